Local pushes are scheduled with Android as soon as they are registered, so a reminder can pop up while the player is in the game, where it is only noise. Add an opt-in setting, off by default, that holds pushes while the game is in the foreground. Pushes still ahead are scheduled when the player leaves, keeping their original due time, and cancelled on return; ones that fall due during play are dropped. Registering the same event id again should replace the held push. Clearing pushes must clear held ones too, and quitting or releasing the service must not lose them.

RegisterLocalPush logs the title, message and delay, cuts the delay to whole seconds and passes it straight to ScheduleLocalNotification. From that moment the notification is out of the game's hands, and nothing checks later whether the player is still there. A reminder registered with a delay of 60f is due a minute later, whether the phone is in a pocket or the game is open on the screen. For a message meant to bring somebody back, the second case is pointless.

The component already has a pause handler, but it does nothing: OnApplicationPause tests for the resume case and its block is empty. That is the natural place to learn when the player leaves and returns. What is missing is a memory of what was registered, because the title, message and delay are gone as soon as they have been handed on. The event id is not even used, apart from being accepted as a parameter.

So I keep registered pushes in a list when the setting is on, and store with each one an absolute due time. At a pause, the ones that still lie ahead go to Android with the time they have left. At a resume, what was scheduled is cancelled, while the list stays, so the next departure schedules the remainder again. A push that falls due during play is removed at the next departure and never shown.

The obvious smaller alternative is to schedule at once, as today, and cancel when the player returns. That does not help somebody who registers a push and simply keeps playing, because no resume happens before it fires. Scheduling only at departure covers both cases, and it needs nothing from the notification manager beyond the two methods the class already calls.

The default has to remain off. Callers of RegisterLocalPush may rely on immediate scheduling, and the many places that register pushes are probably written with that in mind. With the setting off, the method makes the same call with the same truncated delay. The list stays empty, so a pause schedules nothing and a resume cancels nothing.

I make the setting a public static field. PlatformServiceInst obtains its service through InitInstance, which hands out the interface type, so an instance member on the concrete class would need a cast. A static switch can be set before the instance exists and leaves the interface alone. The cost is that it must be turned on before the first push is registered, and the comment on the field says so.

The reason for that rule is the cancellation. The only cancel call the class uses removes every scheduled notification, not a chosen one. If some pushes are registered directly and others held, a resume after held ones were scheduled clears the direct ones as well. The same holds for notifications left from an earlier run of the game. I limit the effect by cancelling on resume only when the list has entries, but I do not pretend that mixing the two modes is safe.

Take a push with fSec 60f and event id 3, and a player who leaves 10.4 seconds after it is registered. Today it is scheduled for 60 seconds at registration, and leaving changes nothing. With the setting on, nothing is scheduled at first; at the pause 49.6 seconds remain, which I round up to 50. If the player returns 5 seconds later, it is cancelled but stays in the list. If they then play past the due time, the next pause discards it.

The rounding deserves care. The existing cast turns 2.9f into 2, and I keep that cast before computing the due time, so both modes agree on what the caller asked for. The remaining time is a fraction, and cutting it could yield 0 for a push that still lies half a second ahead. Rounding up avoids that and never fires early; leaving immediately after registering 2.9f still gives 2. A delay that comes out at zero or below counts as already due and is dropped in the held mode.

The event id finally gets a purpose. Since a held push lives in memory, registering the same id again can replace the earlier entry instead of adding a second one. A second push with id 3 and a delay of 120f leaves one entry due in two minutes, where the direct mode schedules two notifications. Anyone who turns the setting on has to check that different reminders do not share one id. That is a real condition, but only for those who opt in.

Order between components matters too. Another script may register its pushes inside its own pause handler, and Unity may run that after this one. If such a push were only stored, it would miss the departure it was meant for. I therefore remember that the player is away, and a registration in that state cancels what is scheduled and schedules the whole list afresh. Starting over is also what keeps a replaced push from staying scheduled next to its successor.

Leaving does not always mean a pause. The game can quit without one coming first, so I add a quit handler that goes through the same path. If a pause is followed by a quit, the away state makes the second call do nothing, and nothing is scheduled twice. Release needs the same treatment: it destroys the object that owns the list, so held pushes have to be handed to Android then or they vanish. Once scheduled, they behave like pushes registered directly.

ClearLocalPush has to empty the list as well. Today it cancels everything already scheduled, which is complete because nothing is stored elsewhere. With held pushes, cancelling alone would let them come back at the next pause, right after the caller asked for a clean slate. I measure due times in UTC so that a change of time zone does not shift them; a player who sets the clock by hand can still move them, which I accept for reminders.

A test should first pin down the default: with the setting off, each registration makes one scheduling call, and neither pause nor resume touches the notification manager. With it on, registration makes no call, a pause schedules the remaining seconds, a resume cancels once, and a second pause schedules again. Beyond that I want cases for a push that expires during play, a repeated event id, a registration while away, clearing before a pause, a pause followed by a quit, and a release with a push still held.

@@ -5,8 +5,12 @@
  * the app's signing certificate and, on first run only, asks the native side to add a shortcut.
  * Keyboard and FromJava form a round trip: the target input is stored, the native keyboard is
  * shown, and the text sent back is written into that input and submitted.
+ * Local pushes are scheduled with Android as soon as they are registered, unless
+ * holdPushWhilePlaying is on: then they are held in memory, scheduled when the player leaves and
+ * cancelled again when the player returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 
@@ -16,6 +20,19 @@
 
     private static IPlatformService _instance;
     private UIInput m_Target;
+
+    /// <summary>
+    /// When true, RegisterLocalPush holds pushes while the game is in the foreground and schedules
+    /// them with Android only once the player leaves. Set it before the first push is registered:
+    /// returning with held pushes cancels every scheduled notification, not only the held ones.
+    /// </summary>
+    public static bool holdPushWhilePlaying = false;
+
+    // Pushes registered while the option is on, at most one per event id.
+    private List<HeldPush> m_HeldPushes = new List<HeldPush>();
+    // True from a pause, quit or Release until the next resume.
+    private bool m_IsAway = false;
+
     public string keystorehash = string.Empty;
     
     public static string _androidID = string.Empty;
@@ -109,13 +126,78 @@
     {
         TELSAVAN.Log("ClearPush");
         AndroidNotificationManager.instance.CancelAllLocalNotifications();
+        // Held pushes would otherwise come back at the next pause.
+        m_HeldPushes.Clear();
     }
 
     public void RegisterLocalPush(string title, string message, float fSec, int eventid)
     {
         TELSAVAN.Log("Push : " + title + " /// " + message + " /// " + fSec);
         // The delay is cast to whole seconds, so 2.9f schedules the notification after 2 seconds.
-        AndroidNotificationManager.instance.ScheduleLocalNotification(title, message, (int)fSec);
+        int sec = (int)fSec;
+        if (holdPushWhilePlaying)
+        {
+            HoldPush(title, message, sec, eventid);
+            return;
+        }
+
+        AndroidNotificationManager.instance.ScheduleLocalNotification(title, message, sec);
+    }
+
+    /// <summary>
+    /// Keeps a push in memory until the player leaves. A held push with the same event id is
+    /// replaced.
+    /// </summary>
+    private void HoldPush(string title, string message, int sec, int eventid)
+    {
+        m_HeldPushes.RemoveAll(push => push.eventid == eventid);
+
+        HeldPush held = new HeldPush();
+        held.title = title;
+        held.message = message;
+        held.eventid = eventid;
+        held.due = DateTime.UtcNow.AddSeconds(sec);
+        m_HeldPushes.Add(held);
+
+        // Another component may register from its own pause handler after ours has run. Everything
+        // is scheduled afresh then, so that a replaced push does not stay scheduled.
+        if (m_IsAway)
+        {
+            AndroidNotificationManager.instance.CancelAllLocalNotifications();
+            ScheduleHeldPushes();
+        }
+    }
+
+    /// <summary>
+    /// Hands the held pushes to Android with the time they have left. Those that fell due in the
+    /// meantime are dropped; the others stay in the list for the next departure.
+    /// </summary>
+    private void ScheduleHeldPushes()
+    {
+        DateTime now = DateTime.UtcNow;
+        m_HeldPushes.RemoveAll(push => push.due <= now);
+
+        foreach (HeldPush held in m_HeldPushes)
+        {
+            // Rounded up, so a push is never early and the delay never becomes 0.
+            int remain = (int)Math.Ceiling((held.due - now).TotalSeconds);
+            TELSAVAN.Log("Held push : " + held.title + " /// " + remain);
+            AndroidNotificationManager.instance.ScheduleLocalNotification(held.title, held.message, remain);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the held pushes once per departure, so a quit after a pause adds no duplicates.
+    /// </summary>
+    private void LeaveGame()
+    {
+        if (m_IsAway)
+        {
+            return;
+        }
+
+        m_IsAway = true;
+        ScheduleHeldPushes();
     }
 
     public void OnHackDetect(object obj)
@@ -142,9 +224,25 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (!pauseStatus)
-        {
-        }
+        if (pauseStatus)
+        {
+            LeaveGame();
+        }
+        else
+        {
+            m_IsAway = false;
+            // With nothing held, directly scheduled notifications are left alone.
+            if (m_HeldPushes.Count > 0)
+            {
+                AndroidNotificationManager.instance.CancelAllLocalNotifications();
+            }
+        }
+    }
+
+    // The game can quit without a pause coming first.
+    void OnApplicationQuit()
+    {
+        LeaveGame();
     }
 
     public void Release()
@@ -154,6 +252,8 @@
         // Clearing the static lets a later InitInstance build a fresh object instead of returning
         // the destroyed one.
         _instance = null;
+        // This object sees no later pause or quit, so held pushes go to Android now.
+        LeaveGame();
     }
 
     public void Keyboard(UIInput input)
@@ -178,4 +278,16 @@
         m_Target.Submit();
         TELSAVAN.Log(message);
     }
+
+    /// <summary>
+    /// A registered push that waits for the player to leave.
+    /// </summary>
+    private class HeldPush
+    {
+        public string title;
+        public string message;
+        public int eventid;
+        // In UTC, so a change of time zone does not move it.
+        public DateTime due;
+    }
 }
